The refresh button on the rank battle lobby accepts every tap at once. Quick taps throw away cached rivals before the player can read them, and tapping while a rival list is still on its way from the server asks for another one, so the list can change again under the player.

Let the button rest briefly after each refreshed or fetched list, about a second by default and adjustable in the inspector, and while a list is being fetched. It should look dimmed while it rests. A lost reply must not block it for good, and the paid button states must stay unaffected.

The refresh path is set_RivalList. It raises bRefreshSound, removes the users on the current rows from the manager's cache, and then either asks the server for more when cntList is below 2 or redraws from what is left. Nothing in it looks at when the last refresh happened or whether a request is still out, so every call goes through in full.

Take twelve cached users with five on the rows. One tap removes five and leaves seven, so the next rivals appear without a request. A second tap straight after removes those five and leaves two, which is still enough to redraw. Two quick taps have therefore spent ten rivals, and the player has had no real chance to read the second group. With a rest of one second, the first tap behaves the same, the second returns before it touches the cache, and seven users stay available with five of them on screen.

The server case is worse. With six cached and five shown, a tap leaves one, which is below 2, so Send_getRankMatchUsers goes out. The rows still hold the same users until recive_RankUserList runs, so another tap finds one left again, assuming removing an absent user does nothing, as is probably the case, and sends a second request. Each reply then updates the manager and redraws, so the player can see one list replaced by another they did not mean to ask for. BringIn sends the same request when the screen is first entered with a short cache, and it leaves the same gap.

I want one countdown to cover both situations, because to the player they are the same thing: the button is not ready yet. m_nRefreshLock holds the seconds left. A redraw from the cache sets it to m_rivalRefreshDelay, a server request sets it to RivalReplyLimit, and the reply replaces that with the short delay once the new rows are up. A plain "request pending" flag would handle only the second case, and it would stay raised forever if the reply never came. The five second limit means a lost reply costs a wait and not a dead button.

Both requests go through one method, request_RivalList, which sets the lock before it calls the network. The order matters: if the callback ever ran immediately, setting the lock afterwards would overwrite the short delay with the long one. The first entry gains the same protection, and it also gets the short rest after its reply, since a list has just appeared there too. An entry that draws straight from the cache starts no rest.

The check belongs at the very top of set_RivalList, ahead of bRefreshSound. If an ignored tap still raised that flag, some later redraw that was not a refresh could play the refresh sound. Returning first leaves the flag, the cache and the network alone. I prefer this to disabling m_Btn_RivalRefresh, because that same button also seems to serve the paid states through TouchCmdBtn, and those must keep responding at all times.

A tap that does nothing needs a visible reason, so the command sprite is darkened while the lock runs. I take its colour during the one-time setup and multiply it by the rest colour, so a tint set in the prefab comes back exactly. Dimming applies only when m_sta is BattleOn. The state can change while the lock is running, for example to BuyBattleCnt, so setCoolTime has to repaint the colour beside its SetSprite call; otherwise a paid button could appear dimmed although it works.

Update counts the lock down with Time.deltaTime, in line with how the cooldown re-check is timed, and clears it through setRefreshLock so the colour is restored when it ends. That block stands apart from the cooldown branch, because a refresh can happen with no cooldown running. If the object is inactive, the countdown simply pauses and carries on later, which is harmless at these lengths. One corner remains: if a reply takes longer than five seconds and the player taps again, two requests can overlap. I accept that in exchange for never locking the button permanently.

The delay is a public field with a default of one second, so it can be tuned in the inspector like the other public members. Setting it to 0 removes the rest after a list is shown but still holds the button during a request. Existing prefabs should pick up the default, since they have no stored value for it. UIManager finds this screen by its type, RankBattle_Main, and that name stays. The tutorial registers this button as a target, so it is worth checking that a tutorial step does not expect two refreshes within a second.

A test should pin down four things: a second refresh inside the delay leaves the cache count alone, a refresh during a pending request sends nothing, the button accepts taps again once the limit runs out without a reply, and a move to a paid state during the lock shows the sprite in its normal colour.

@@ -84,6 +84,21 @@
     Vector3 cmdPriceOnPos = new Vector3(0, 15, -1f);
 
     /// <summary>
+    /// Seconds the refresh button rests after a new rival list is shown. 0 turns this rest off.
+    /// </summary>
+    public float m_rivalRefreshDelay = 1.0f;
+
+    /// <summary>
+    /// m_nRefreshLock is the seconds until the next rival refresh is accepted. A server request
+    /// holds it for at most RivalReplyLimit, so a lost reply can't lock the button for good.
+    /// </summary>
+    const float RivalReplyLimit = 5.0f;
+    float m_nRefreshLock = 0;
+
+    Color m_cmdColor = Color.white;
+    Color m_cmdRestColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    /// <summary>
     /// Frees each row's user icon asset but keeps the five row objects for reuse.
     /// </summary>
     void Release()
@@ -114,6 +129,9 @@
 
             m_Btn_RivalRefresh.OnClick += TouchCmdBtn;
 
+            // Kept so the sprite gets its own colour back after a rest.
+            m_cmdColor = m_cmdSprite.color;
+
 			TutoManager.instance.TutoReservationStart("Rank_First_Enter");
 			
 			if(m_Btn_RivalRefresh != null)
@@ -174,7 +192,7 @@
         // render whatever the cache holds, even a short list.
         if (m_bInit == false && cntList < 2)
         {
-            NetManager.instance.Send_getRankMatchUsers(recive_RankUserList);
+            request_RivalList();
         }
         else
         { 
@@ -279,6 +297,7 @@
             }
 
             m_cmdSprite.SetSprite(TextData.getSpriteName(TextData.ButtonText, cmdSpriteIdx));
+            paint_RefreshLock();
             
             // The price object is hidden when the price is 0, which is always the case for
             // BattleOn.
@@ -302,6 +321,16 @@
             {
                 setCoolTime();
                 m_nCoolTime = 0.5f;
+            }
+        }
+
+        // Runs the refresh rest down and restores the button colour when it ends.
+        if (m_nRefreshLock > 0)
+        {
+            m_nRefreshLock -= Time.deltaTime;
+            if (m_nRefreshLock <= 0)
+            {
+                setRefreshLock(0);
             }
         }
 
@@ -517,6 +546,12 @@
     
     void set_RivalList()
     {
+        // A tap during the rest is ignored before it touches the sound flag or the cache.
+        if (m_nRefreshLock > 0)
+        {
+            return;
+        }
+
         // Marks the next update_RivalList call to play the refresh sound.
         bRefreshSound = true;
         
@@ -531,12 +566,33 @@
 
         if (cntList < 2)
         {
-            NetManager.instance.Send_getRankMatchUsers(recive_RankUserList);
+            request_RivalList();
         }
         else
         {
             update_RivalList();
-        }
+            setRefreshLock(m_rivalRefreshDelay);
+        }
+    }
+
+    void request_RivalList()
+    {
+        // Locked before sending, so the reply always has the last word on the lock.
+        setRefreshLock(RivalReplyLimit);
+        NetManager.instance.Send_getRankMatchUsers(recive_RankUserList);
+    }
+
+    void setRefreshLock(float _sec)
+    {
+        m_nRefreshLock = _sec;
+        paint_RefreshLock();
+    }
+
+    void paint_RefreshLock()
+    {
+        // Only BattleOn refreshes rivals, so the priced states are never dimmed.
+        bool bRest = m_sta == RankBattleSta.BattleOn && m_nRefreshLock > 0;
+        m_cmdSprite.color = bRest ? m_cmdColor * m_cmdRestColor : m_cmdColor;
     }
 
     void recive_RankUserList(Dictionary<string, object> _pData)
@@ -545,5 +601,6 @@
         // its updated rankUserList.
         RankBattleManager.instance.updateRankUserBattleList(JsonDecode.toList(JsonKey.PtnRkInfos, _pData));
         update_RivalList();
+        setRefreshLock(m_rivalRefreshDelay);
     }
 }
